Pausing the game does nothing to the stage run. The pause and resume hooks of the stage controller are empty, so a path move or the turn at its end keeps carrying the player while the game is paused. A sequence cleared during a pause still starts its move, advances the sequence and starts the next enemy step at once. Pausing should freeze a running move or turn where it is, and resuming should continue it. A move requested during a pause should wait and start on resume. A pending move must not carry over into a newly loaded stage.

The controller implements IGameController, and GamePause and GameResume are both empty bodies. Everything that moves the player during a stage is an iTween tween on the player's parent object. PlayMove starts a MoveTo along the path with a 1.5 second delay. OnMoveCompleted optionally starts a RotateTo. The onupdate and onstart callbacks keep calling MoveForward and setting PlayState.Walk. None of this is told about a pause, so unless something outside freezes time, the parent keeps walking the path, and the completion callbacks fire, while the game is paused.

There is a second, less obvious gap. A move can be requested while paused, because OnSequenceClear may still be called and PlayMove is public. In that case PlayMove starts the tween straight away. It also increments CurrentSequenceIndex and calls EnemyGenerator.GetInstance().StepStart(). The next enemy wave therefore begins in the middle of a pause. The generator reads CurrentSequenceIndex to pick the next path, so the index must stay coherent with what is actually playing.

The obvious tool is iTween's own pause support. iTween.Pause(GameObject) and iTween.Resume(GameObject) act on every tween attached to a target. Both the path move and the end turn live on the same object, PlayerController.GetInstance().transform.parent.gameObject, so one call covers whichever of the two is running. As far as I know, iTween's pause also handles a tween still waiting out its delay: it records the remaining delay and restarts it on resume. A pause inside the 1.5 second lead-in should therefore keep the rest of that lead-in rather than restart it or skip it. I considered driving a pause through Time.timeScale from here, but that is global, and a stage controller has no business owning it. Pausing only the tweens it created keeps the change inside this class's job.

To know whether there is anything to pause, I track a move flag. It becomes true right after iTween.MoveTo in PlayMove and false at the end of MoveCompleted. MoveCompleted is the final step of every move: either the tween calls it directly, or, when Euler is non-zero, the turn that OnMoveCompleted starts calls it on completion. The flag therefore spans the turn as well as the walk. That matters, because a pause during the turn must freeze the turn too. I update the comment on MoveCompleted to say the move counts as finished there.

A second flag records that the game is paused. GamePause returns early if it is already set, and GameResume returns early if it is not. Without that guard, an unmatched GameResume could resume tweens nobody paused through this controller, and a second GamePause would do pointless work. Both hooks only touch the tweens when the move flag is set. When the player is standing still, there is nothing to pause.

For requests made during a pause, PlayMove itself checks the paused flag first. If it is set, PlayMove stores the iTweenPath in a private field and returns before copying nodes, starting a tween, incrementing CurrentSequenceIndex or calling StepStart. I put the guard in PlayMove rather than in OnSequenceClear so that any caller of PlayMove gets the same treatment. GameResume then clears the paused flag, resumes any frozen tween, takes the held path, clears the field and calls PlayMove with it. Because the paused flag is already false by then, PlayMove runs normally.

The node copy is built at resume time, so nodes[0] becomes wherever the parent stands then. That matches what PlayMove does today at the moment it runs.

If several moves are requested while paused, the last one wins. That mirrors what happens today without a pause: starting a new MoveTo on an object that already has one running probably replaces the old move tween. It also means a repeated OnSequenceClear with the same name during a pause simply stores the same path again, instead of advancing the sequence twice.

One interaction needs care. A held move followed by a stage change is a problem: if GameStart loads a new stage while a path is pending, resuming would walk the freshly placed player along a path from the old stage. So LoadStage clears the held path right after it zeroes the velocities, next to the rest of the player placement. I deliberately do not reset the move flag there. Whether a tween from the previous stage can still be running at that point is not something LoadStage controls today. Forcing the flag false could make a later pause miss a tween that really is running.

Two comments need mending. The one in OnSequenceClear now has to say that a matched path is held while paused, since "a move starts" is no longer immediate in that case. The summary at the top of the file gains a sentence about pause and resume, so a reader of the header knows the hooks now do something.

A first example. The game is not paused, CurrentSequenceIndex is 2, and OnSequenceClear receives a name that matches a path. Before and after the change, the move starts with its delay, the index becomes 3 and StepStart runs, and the move flag is now set. Nothing differs when no pause happens, which matters because EnemyGenerator and GameManager drive this path in normal play.

A second example. A path with MoveTime 10 has walked for 4 seconds when GamePause is called. Today the parent keeps moving, OnMoveUpdate keeps calling MoveForward, and after the remaining 6 seconds MoveCompleted resets the camera and sets Shoot, all during the pause. With the change, the tween is paused on the parent. No update callbacks arrive, and on GameResume the remaining part of the path continues. Now suppose the pause comes first and a sequence clears during it, with the index at 2. Today the index jumps to 3 at once and the enemy step starts. With the change, the index stays at 2 and StepStart waits; on GameResume the move starts, the index becomes 3 and StepStart runs exactly once.

Edge cases I have thought through: GameResume with nothing pending and no move only clears the flag. A pause during the end turn freezes the RotateTo, because it sits on the same object. GameClear does not interact with any of this, since it only changes status, sound, unlocks and saves and prepares the result menu. OnMoveCompleted's cast contract is untouched. The new fields are public like the others on this class, so tests and the inspector can read them; the held path stays private because nothing outside should set it.

A test should pin down several things. After GamePause, a PlayMove call leaves CurrentSequenceIndex unchanged and leaves the move flag false. After GameResume, the index has advanced by exactly one and the flag is true. Calling GameResume twice does not start the move twice. GamePause during a move sets the paused flag, and the parent's position does not change across frames until resume. Finally, LoadStage during a pause drops the held path, so a following GameResume starts no move.

@@ -4,7 +4,8 @@
  * and spawns the obstacles. When a sequence is cleared, the named path is looked up and PlayMove
  * walks the player's parent object along it with iTween. Callbacks switch the play state between
  * Walk and Shoot, and an optional turn runs at the end of the path. GameClear stops play, grants
- * unlocks and records progress once.
+ * unlocks and records progress once. GamePause freezes a running move or turn in place and
+ * GameResume continues it; a move asked for while paused waits and starts on resume.
  */
 using UnityEngine;
 
@@ -46,6 +47,17 @@
 	public	Transform			           Player;
 	public	Vector3						   LastRotation;
 	public	float						   RotationSpeed = 10f;
+	/// <summary>
+	/// True from the start of a path move until MoveCompleted, including the optional end turn.
+	/// </summary>
+	public	bool                           IsMoving;
+	/// <summary>
+	/// True between GamePause and GameResume.
+	/// </summary>
+	public	bool                           IsPaused;
+
+	// A move asked for while paused; GameResume starts it. Only the latest request is kept.
+	private	iTweenPath                     pendingPath;
 
 	public StageData CurrentStage
 		{
@@ -126,6 +138,10 @@
 		PlayerController.GetInstance().rigidbody.velocity        = Vector3.zero;
 		PlayerController.GetInstance().rigidbody.angularVelocity = Vector3.zero;
 
+		// A move held back by a pause belongs to the previous placement and must not start on the
+		// freshly placed player when the game resumes.
+		this.pendingPath = null;
+
 		//障害物配置
 		GameObject stage = (GameObject)GameObject.Instantiate(this.CurrentStageInfo.ObjectsPrefab);
 		// Filed under the Explosion container, so clearing that group or ClearAll destroys the
@@ -138,7 +154,7 @@
 		iTweenPath path = null;
 
 		// The first path whose name matches wins; with no match, no move starts and the sequence
-		// index stays as it is.
+		// index stays as it is. While paused, PlayMove holds the matched path until GameResume.
 		foreach (var p in this.CurrentStageInfo.Paths) { if (p.pathName == pathName) { path = p; break; } }
 
 		if (path != null) { this.PlayMove(path); }
@@ -146,6 +162,14 @@
 
 	public void PlayMove(iTweenPath itween)
 		{
+		// A move asked for while paused is held back, together with its sequence step and the
+		// enemy start, and GameResume plays it; a later request replaces an earlier held one.
+		if (this.IsPaused)
+			{
+			this.pendingPath = itween;
+			return;
+			}
+
 		// Works on a copy of the path nodes, so the edits below leave the stored path unchanged.
 		Vector3[] nodes = itween.nodes.ToArray();
 
@@ -183,6 +207,7 @@
 													};
 			}
         iTween.MoveTo(PlayerController.GetInstance().transform.parent.gameObject, ht);
+		this.IsMoving = true;
 
 		this.CurrentSequenceIndex++;
 
@@ -208,10 +233,11 @@
 	public void MoveCompleted()
 		{
 		// Final step of every move: the camera resets, the heading is stored as a yaw-only
-		// LastRotation and the state returns to Shoot.
+		// LastRotation, the state returns to Shoot and the move counts as finished.
 		PlayerController.GetInstance().Player.Camera.Reset();
 		LastRotation         = new Vector3(0, PlayerController.GetInstance().transform.parent.eulerAngles.y, 0);
 		PlayerController.GetInstance().State = PlayState.Shoot;
+		this.IsMoving        = false;
 
 		}
 
@@ -227,10 +253,37 @@
 
 	public void GamePause()
 		{
+		// A second pause changes nothing, so a single GameResume undoes it.
+		if (this.IsPaused) { return; }
+		this.IsPaused = true;
+
+		if (this.IsMoving)
+			{
+			// The path move and the end turn both run on the player's parent, so this freezes
+			// whichever is active, including a move still waiting out its start delay.
+			iTween.Pause(PlayerController.GetInstance().transform.parent.gameObject);
+			}
 		}
 
 	public void GameResume()
 		{
+		// Without a matching pause there is nothing to resume.
+		if (!this.IsPaused) { return; }
+		this.IsPaused = false;
+
+		if (this.IsMoving)
+			{
+			iTween.Resume(PlayerController.GetInstance().transform.parent.gameObject);
+			}
+
+		// A move asked for during the pause starts now, which also advances the sequence and
+		// starts the enemy step.
+		if (this.pendingPath != null)
+			{
+			iTweenPath path  = this.pendingPath;
+			this.pendingPath = null;
+			this.PlayMove(path);
+			}
 		}
 
 	public void GameClear()
